The character and heroine condition checks can write their results into the wrong list. Both checks remember the caller's result list in one shared slot. If a second check is queued before the first reply arrives, the first reply lands in the second caller's list, and the first caller's list is never filled. This can happen when voice playback and a home screen both ask for conditions.

Each condition check should fill exactly the list that was passed with it, however many checks overlap. The two checks should also stop carrying two copies of the same reply parsing.

Today both `_ReqApiConditionCharacter` and `_ReqApiConditionHeroine` do the same three things. They build a `conditions` array of `character_id`/`condition_id` maps from the caller's pairs. They store the caller's `i_ResponsData` in the field `m_CharaCondResponsData`. Then they queue the request with a method-group handler. The handlers `_ResponseConditionCharacter` and `_ResponseConditionHeroine` read that field when the reply comes back. Each one clears the list the field points at and refills it from the reply's `conditions` node. The file's own comments already admit the weakness: the results "go to whichever list was stored last".

The cause is that the target list belongs to the request, but it is kept in per-instance state that every later request overwrites. `AddWebRequest` returns a `STACK_WEBREQ`, so requests are probably queued and answered later, not at once. That leaves a window between storing the field and handling the reply in which another condition check can replace the field. The voice code calls `ReqApiConditionCharacter(cond_req, cond_result)` with its own list, and screens can start checks of their own. Two checks close together is a normal situation, not a contrived one.

Here is a concrete case. A character check is queued with list A. Before its reply arrives, a heroine check is queued with list B. Under the present code the field now points at B. The character reply clears B and fills it with character results. The heroine reply then clears B again and fills it with heroine results. A is never touched, so it stays empty or holds stale results from an earlier check. B ends correct only by luck of ordering. If the replies came in the other order, B would end holding the character results. Under the new code, the character reply goes into A and the heroine reply goes into B, whatever the order of arrival.

The fix I want is to bind the target list to each request at the moment it is queued. The handler passed to `AddWebRequest` becomes a lambda that captures `i_ResponsData`. For the character check it is `i_Json => _ResponseConditionCharacter(i_Json, i_ResponsData)`, and the heroine check does the same with its own handler. The two response methods gain a list parameter and no longer read the field. Each closure carries its own list, so no later request can redirect an earlier reply.

I considered the alternative the code itself suggests, a queue of pending lists in place of the single field. That relies on replies arriving in the order the requests were sent, and on failed requests still popping their entry. Otherwise every later reply would be shifted by one. A closure has neither problem, because the list travels with the handler that `AddWebRequest` already stores per request. I also considered refusing a second check while one is pending. That would change behaviour for callers who today receive a request object back, and it would turn a data-routing bug into a silent drop.

I keep the assignment to `m_CharaCondResponsData`. The field is declared elsewhere in this partial class and may be read somewhere else, though probably not. Removing the store could break such a reader, while keeping it costs nothing. Its comment now says the field only records the most recent list and that the reply no longer depends on it. The reply path ignores the field, so its value cannot misroute anything.

The two response bodies are identical, down to the field they write to. The two request bodies build identical `conditions` arrays. Now that the target list is a parameter, I move both pieces into shared helpers in the same region: `_CreateConditionParam`, which turns the pairs into the array of maps, and `_SetConditionResult`, which clears the given list and refills it from the reply. I put them just before the character check, after the special-release handler, so they sit next to the two calls that use them. The entry-point handlers stay as thin named methods. That keeps `_ResponseConditionCharacter` and `_ResponseConditionHeroine` as the obvious places to hook any endpoint-specific handling later.

The wire format must not change. The helper builds exactly the same maps with the same keys, `character_id` and `condition_id`, in request order. The array still has one slot per requested pair, so an empty `i_CondID` still sends an empty `conditions` array. The parser still reads `character_id`, `condition_id` and `condition` from each entry. It bounds its loop by `CJsonNodeCtr.GetListCount(i_Json, "conditions")` and adds entries in reply order. For a reply entry `{"character_id":"c1","condition_id":"k1","condition":false}`, the target list still ends with `("c1","k1",false)`. The only difference is which list that is.

The character check still uses the `AddWebRequest` form that takes `ApiConnectComplete, null, i_bDrawConnect`. The heroine check still uses the three-argument form. So the draw-connect behaviour and its default of true are unchanged. Overload choice should not move. A one-parameter lambda cannot convert to the two-parameter handler used by the long form, and the argument positions for `param` differ between the forms anyway.

On edge cases, a null `i_ResponsData` still fails when the reply is handled, just as it does now. I add no guard, because the task is about routing, not about validation. A reply with fewer or more entries than requested still just fills the list with what came back, in the order it came back. An empty reply clears the caller's list, which is also what happens today. If a request fails and its handler never runs, its list is left alone. Under the old code the same failure could leave another caller's list cleared by a misrouted reply.

There is one more caller-visible difference. A caller that reuses the same list object for two overlapping checks now gets both replies written into that list, in arrival order, with the later one winning after the clear. Before, the result was the same because the field pointed at that single list anyway. So this case behaves as it did.

The comments must follow the code. The file header says the two condition checks "share m_CharaCondResponsData between the request and its response". That becomes false, so I reword it to say each check binds the caller's list to its own reply. The public entry-point comments now state the contract callers can rely on: results go into the list passed with that call, even when several checks are pending. The old remark in the character response that the heroine request "also sets this field, so the results go to whichever list was stored last" goes away with the body it described.

A test should pin down three things. First, two overlapping checks with different lists each end holding their own reply, with the replies delivered in both orders. Second, a reply with an empty `conditions` node clears the list that was passed. Third, entries keep reply order and the (character_id, condition_id, condition) shape. A fourth check can confirm that the outgoing `conditions` array is still one map per pair with the two original keys, so the server sees nothing new.

@@ -5,8 +5,8 @@
  * returns null when there is no instance. The instance method gets a WebParam for an endpoint path
  * from m_WebRequest.CreateParam, fills named fields, and passes it to AddWebRequest with a
  * response handler and ApiConnectComplete. Handlers mostly pass the JSON reply to another class's
- * setter. The two condition-check requests also share m_CharaCondResponsData between the request
- * and its response.
+ * setter. The two condition-check requests bind the caller's result list to their own reply, so
+ * overlapping checks each fill the list that was passed with them.
  */
 using System.Collections.Generic;
 using SelbeDex.Json;
@@ -482,18 +482,9 @@
 
 
         // ====================================================================
-        // API_COND_CHARACTER
-        static public STACK_WEBREQ ReqApiConditionCharacter(List<(string,string)> i_CondID, List<(string,string,bool)> i_ResponsData, bool i_bDrawConnect = true)
-		{
-			// i_ResponsData is the list that the reply will be written into; i_bDrawConnect
-			// defaults to true.
-			return m_Instance != null ? m_Instance._ReqApiConditionCharacter(i_CondID, i_ResponsData, i_bDrawConnect) : null;
-		}
-
-		STACK_WEBREQ _ReqApiConditionCharacter(List<(string,string)> i_CondID, List<(string,string,bool)> i_ResponsData, bool i_bDrawConnect)
-		{
-			WebParam		param			= m_WebRequest.CreateParam("/api/condition/character");
-
+        // 条件チェック共通
+		Dictionary<string, object>[]	_CreateConditionParam(List<(string,string)> i_CondID)
+		{
 			// The array has one slot per requested pair, so an empty i_CondID list sends an empty
 			// "conditions" array.
 			Dictionary<string, object>[]	conds		= new Dictionary<string, object>[i_CondID.Count];
@@ -507,22 +498,14 @@
 				conds[i].Add("character_id", i_CondID[i].Item1);
 				conds[i].Add("condition_id", i_CondID[i].Item2);
 			}
-			param["conditions"]				= conds;
-
-			// Keeps a reference to the caller's list. The response handler clears and refills that
-			// same list, so the caller reads results from the list it passed in.
-			m_CharaCondResponsData			= i_ResponsData;
-
-			// Uses the AddWebRequest form that also takes i_bDrawConnect, with null in the slot
-			// before it.
-			return	AddWebRequest(_ResponseConditionCharacter, param, ApiConnectComplete, null, i_bDrawConnect);
-		}
-
-		void _ResponseConditionCharacter(JsonNode i_Json)
-		{
-			// Clears the list stored at request time. The heroine request also sets this field, so
-			// the results go to whichever list was stored last.
-			m_CharaCondResponsData.Clear();
+
+			return	conds;
+		}
+
+		void	_SetConditionResult(JsonNode i_Json, List<(string,string,bool)> o_ResponsData)
+		{
+			// Clears the list bound to this request so it holds only this reply's entries.
+			o_ResponsData.Clear();
 
 			// The reply count bounds the loop. The result list can differ in length and order from
 			// the request list.
@@ -542,8 +525,39 @@
 				wk.Item2	= CJsonNodeCtr.GetString	(node, "condition_id");
 				wk.Item3	= CJsonNodeCtr.GetBool		(node, "condition");
 
-				m_CharaCondResponsData.Add(wk);
+				o_ResponsData.Add(wk);
 			}
+		}
+
+
+        // ====================================================================
+        // API_COND_CHARACTER
+        static public STACK_WEBREQ ReqApiConditionCharacter(List<(string,string)> i_CondID, List<(string,string,bool)> i_ResponsData, bool i_bDrawConnect = true)
+		{
+			// i_ResponsData is the list that this call's reply will be written into, even when other
+			// condition checks are still pending; i_bDrawConnect defaults to true.
+			return m_Instance != null ? m_Instance._ReqApiConditionCharacter(i_CondID, i_ResponsData, i_bDrawConnect) : null;
+		}
+
+		STACK_WEBREQ _ReqApiConditionCharacter(List<(string,string)> i_CondID, List<(string,string,bool)> i_ResponsData, bool i_bDrawConnect)
+		{
+			WebParam		param			= m_WebRequest.CreateParam("/api/condition/character");
+
+			param["conditions"]				= _CreateConditionParam(i_CondID);
+
+			// Only records the most recent list; the reply itself is bound to i_ResponsData below,
+			// so a later condition check cannot redirect it.
+			m_CharaCondResponsData			= i_ResponsData;
+
+			// Uses the AddWebRequest form that also takes i_bDrawConnect, with null in the slot
+			// before it.
+			return	AddWebRequest(i_Json => _ResponseConditionCharacter(i_Json, i_ResponsData), param, ApiConnectComplete, null, i_bDrawConnect);
+		}
+
+		void _ResponseConditionCharacter(JsonNode i_Json, List<(string,string,bool)> o_ResponsData)
+		{
+			// Clears and refills the list that was passed with this request.
+			_SetConditionResult(i_Json, o_ResponsData);
 		}
 
 
@@ -551,7 +565,8 @@
         // API_COND_HEROINE
         static public STACK_WEBREQ ReqApiConditionHeroine(List<(string,string)> i_CondID, List<(string,string,bool)> i_ResponsData)
 		{
-			// Same contract as the character check: results are written into i_ResponsData.
+			// Same contract as the character check: this call's results are written into
+			// i_ResponsData, even when other condition checks are still pending.
 			return m_Instance != null ? m_Instance._ReqApiConditionHeroine(i_CondID, i_ResponsData) : null;
 		}
 
@@ -560,45 +575,20 @@
 			WebParam		param			= m_WebRequest.CreateParam("/api/condition/heroine");
 
 			// Builds the same character_id and condition_id maps as the character check.
-			Dictionary<string, object>[]	conds		= new Dictionary<string, object>[i_CondID.Count];
-
-			for(int i = 0; i < i_CondID.Count; i++)
-			{
-				conds[i]	= new Dictionary<string, object>();
-
-				conds[i].Add("character_id", i_CondID[i].Item1);
-				conds[i].Add("condition_id", i_CondID[i].Item2);
-			}
-			param["conditions"]				= conds;
-
-			// Overwrites the same shared field the character check uses.
+			param["conditions"]				= _CreateConditionParam(i_CondID);
+
+			// Only records the most recent list, as in the character check; the reply is bound to
+			// i_ResponsData below.
 			m_CharaCondResponsData			= i_ResponsData;
 
 			// Unlike the character check, this call takes no draw-connect flag.
-			return	AddWebRequest(_ResponseConditionHeroine, param, ApiConnectComplete);
-		}
-
-		void _ResponseConditionHeroine(JsonNode i_Json)
+			return	AddWebRequest(i_Json => _ResponseConditionHeroine(i_Json, i_ResponsData), param, ApiConnectComplete);
+		}
+
+		void _ResponseConditionHeroine(JsonNode i_Json, List<(string,string,bool)> o_ResponsData)
 		{
 			// Refills the caller's list the same way as _ResponseConditionCharacter.
-			m_CharaCondResponsData.Clear();
-
-			int			seEndCnt = CJsonNodeCtr.GetListCount(i_Json, "conditions");
-
-			JsonNode	nodeList = i_Json["conditions"];
-
-			for(int i = 0; i < seEndCnt; i++)
-			{
-				JsonNode	node = nodeList[i];
-
-				(string, string, bool)		wk;
-
-				wk.Item1	= CJsonNodeCtr.GetString	(node, "character_id");
-				wk.Item2	= CJsonNodeCtr.GetString	(node, "condition_id");
-				wk.Item3	= CJsonNodeCtr.GetBool		(node, "condition");
-
-				m_CharaCondResponsData.Add(wk);
-			}
+			_SetConditionResult(i_Json, o_ResponsData);
 		}
 
 
